The mouse settings dialog lets users pick separate colors for left and right clicks, but its preview area only ever shows the hotspot, so the click colors cannot be judged without making a recording. The preview also keeps showing the hotspot circle when the hotspot is switched off. Pressing the left or right button on the preview should play a short ring in the matching click color while click animation is on, and do nothing while it is off. The pointer should show when the preview can be clicked. The hotspot should appear only while it is enabled. Saved settings must not change.

The dialog holds two visual effects with colors of their own, the click animation and the hotspot, but its preview only knows about one of them. The paint handler of lblHotSpotShow reads tkbHotSpotSize.Value as a diameter, fills a centered circle with the color of lblChoseHotSpotColor, and does nothing else. Nothing in it looks at lblChoseLColor or lblChoseRColor, so a user who changes a click color sees a small swatch and has to imagine the rest.

The second gap sits in the same handler. Its only condition is that the size is above zero; chkMouseHotSpot.Checked plays no part. Clearing that box disables the color, size label and track bar, yet the circle stays in the preview as if it would still be recorded. Once the preview is meant to show what the settings do, that contradiction has to go too, because a ring over a hotspot that is switched off would be misleading.

I want the preview to respond to a real mouse press. A click effect is triggered by a button, so pressing left or right on the preview is the most direct way to ask for it, and it tells me which of the two colors to use without any extra control. A static ring for each color would be simpler, but two permanent rings plus a hotspot in one small area would be hard to read and would not look like an animation. Extra buttons would need captions, and captions here come from the language resources, which I prefer not to extend for this.

The ring is centered in the preview instead of following the press point. The hotspot is already centered there, so the two line up as they would around one cursor, and a press near the edge does not give a clipped ring. It is drawn after the hotspot, since otherwise a large circle would hide the early frames. This is an approximation of the effect: the recorder probably draws its click animation with its own sizes and timing, and the preview's purpose is to judge color, not to reproduce it exactly.

For the motion I use a Windows Forms timer. Its ticks arrive on the UI thread, so the handler can change the frame number and invalidate the label without any locking. The timer type is written with its full namespace, the same way the color helper writes its label type, so it cannot clash with a control of the same short name. Twelve frames of 30 milliseconds give a nominal 360 milliseconds, long enough to notice the color and short enough for repeated clicks.

The state is small: the button whose ring is playing and the current frame, with MouseButtons.None meaning that nothing plays. I do not store the color. The header comment says each chosen color lives only as the BackColor of its swatch, so the painting reads it from there and no second copy can go stale.

Take a client area of 100 by 100, a hotspot size of 40 and the hotspot enabled, with a pen width of 3. Today a left press changes nothing and the circle is painted with its left edge at 30. With the new painting the circle is in the same place, and the first frame adds a ring of diameter 94 * 1 / 12, which is 7 in integer arithmetic, at alpha 255. The sixth frame has diameter 47 and alpha 148. The last has diameter 94 and alpha 21, with its left edge at 3, so the stroke stays inside the area.

For the other case, take the same size of 40 with chkMouseHotSpot cleared. The present condition only asks whether 40 is greater than zero, so the circle is painted. The new condition also requires the box to be checked, so the preview is empty until a click ring is played. The checkbox handler must invalidate the label as well, because none of the enabled states it sets concerns the preview itself, and the old circle could otherwise remain on screen until something else caused a repaint.

Repeated presses need a clear rule. A new press replaces the ring that is playing, whichever button started it, and begins at frame zero. I stop the timer before starting it, because starting a running timer leaves its current interval in place and the first frame could then be cut short. Buttons other than left and right are ignored, since the dialog offers no color for them.

Switching click animation off while a ring plays should end it at once. The handler for chkAnimateClicks therefore stops the timer, clears the button and repaints. While the box is off, a press on the preview starts nothing, which matches the disabled color labels beside it.

Users also need a hint that the preview reacts to presses. The pointer becomes a hand over it while click animation is on and the default arrow while it is off. The checkbox event alone is not enough for this: when the loaded value equals the one the box already has, no event fires. So the cursor is also set once in the constructor, after LoadConfigData has run, and the same method serves both paths.

The timer belongs to the form's lifetime. OnClosed already drops the language subscription there, and that is the natural place to stop and dispose the timer too, so closing the dialog in the middle of a ring leaves no tick behind that would touch a disposed label. The constructor keeps its empty parameter list, so both options forms, which create the dialog with no arguments, carry on as before.

The smoothing mode handling stays, but it has to surround both drawings instead of only the hotspot, because the ring needs antialiasing even when the hotspot is off. The original mode is still restored at the end. The pen width is scaled for DPI through the same helper that scales the other sizes, with a floor of 1, and the ring's largest diameter follows from the client area, so it grows along with the scaled preview. None of this writes to AppConfig; playing a ring only alters the two preview fields.

A check of this should pin down a few things: left and right presses use their own swatch colors; a press with click animation off, or with the middle button, leaves the preview alone; a second press during a ring restarts it; and the ring disappears after the last frame. It should also confirm that toggling the hotspot box hides and shows the circle immediately, that opening the dialog with click animation already on gives the hand pointer, and that closing it during a ring raises no error.

@@ -4,6 +4,8 @@
  * controls, scales their sizes for DPI and copies AppConfig values into them. Each chosen color is
  * kept only as the BackColor of its swatch label, which SaveConfigData and the preview painting
  * both read. OK writes every control back to AppConfig, and Cancel closes the form without saving.
+ * The preview draws the hotspot only while it is enabled. While click animation is on, a left or
+ * right press on the preview plays one timer-driven ring in the matching click color.
  * Language changes reset all captions and redo the layout; the form subscribes in the constructor
  * and unsubscribes on close.
  */
@@ -19,6 +21,23 @@
 {
     public partial class MouseSettingForm: PopupFrameForm
     {
+        #region private fields
+
+        // One ring takes ClickPreviewSteps frames of ClickPreviewInterval milliseconds each, so
+        // about 360 milliseconds in total.
+        private const int ClickPreviewInterval = 30;
+        private const int ClickPreviewSteps = 12;
+
+        private readonly System.Windows.Forms.Timer clickPreviewTimer = new System.Windows.Forms.Timer();
+
+        // The button whose ring is playing; None means that no ring is drawn.
+        private MouseButtons clickPreviewButton = MouseButtons.None;
+
+        // The current frame of the ring, from 0 to ClickPreviewSteps - 1.
+        private int clickPreviewStep;
+
+        #endregion
+
         #region constructor and destructor
 
         /// <summary>
@@ -39,6 +58,7 @@
             // above the designer maximum of 100 would be cut down.
             AdjustDpiSettings();
             LoadConfigData();
+            InitClickPreview();
 
             //language event
             Lang.LanguageChanged += OnLanguageChanged;
@@ -61,6 +81,10 @@
 
             //language event
             Lang.LanguageChanged -= OnLanguageChanged;
+
+            // A ring may still be playing when the form closes.
+            clickPreviewTimer.Stop();
+            clickPreviewTimer.Dispose();
         }
 
         #endregion
@@ -90,14 +114,14 @@
 
         private void lblHotSpotShow_Paint(object sender, PaintEventArgs e)
         {
+            SmoothingMode originMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
             // The track bar value is the circle's diameter in pixels.
             int r = tkbHotSpotSize.Value;
             Rectangle rect = lblHotSpotShow.ClientRectangle;
-            if (r > 0)
-            {
-                SmoothingMode originMode = e.Graphics.SmoothingMode;
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
+            if (chkMouseHotSpot.Checked && r > 0)
+            {
                 using (Brush b = new SolidBrush(lblChoseHotSpotColor.BackColor))
                 {
                     // Centers the circle in the preview; for a 100-pixel-wide client area and r =
@@ -105,10 +129,39 @@
                     e.Graphics.FillEllipse(b, rect.Left + rect.Width / 2 - r / 2,
                         rect.Top + rect.Height / 2 - r / 2, r, r);
                 }
-
-                // The smoothing mode is put back so later drawing on the same Graphics is not
-                // antialiased.
-                e.Graphics.SmoothingMode = originMode;
+            }
+
+            // The ring is drawn last, so a large hotspot does not cover its first frames.
+            if (clickPreviewButton != MouseButtons.None)
+            {
+                DrawClickPreview(e.Graphics, rect);
+            }
+
+            // The smoothing mode is put back so later drawing on the same Graphics is not
+            // antialiased.
+            e.Graphics.SmoothingMode = originMode;
+        }
+
+        private void lblHotSpotShow_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left and right buttons have a click color.
+            if (chkAnimateClicks.Checked &&
+                (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
+            {
+                StartClickPreview(e.Button);
+            }
+        }
+
+        private void clickPreviewTimer_Tick(object sender, EventArgs e)
+        {
+            clickPreviewStep++;
+            if (clickPreviewStep >= ClickPreviewSteps)
+            {
+                StopClickPreview();
+            }
+            else
+            {
+                lblHotSpotShow.Invalidate();
             }
         }
 
@@ -119,6 +172,12 @@
             // default enabled state.
             lblLeftColor.Enabled = lblRightColor.Enabled = lblChoseLColor.Enabled =
                     lblChoseRColor.Enabled = chkAnimateClicks.Checked;
+
+            UpdatePreviewCursor();
+            if (!chkAnimateClicks.Checked)
+            {
+                StopClickPreview();
+            }
         }
 
         private void chkMouseHotSpot_CheckedChanged(object sender, EventArgs e)
@@ -127,6 +186,9 @@
             // only while the hotspot is shown.
             lblHotSpotColor.Enabled = lblHotSpotSize.Enabled = lblChoseHotSpotColor.Enabled =
                     lblHotSpotSizeShow.Enabled = tkbHotSpotSize.Enabled = chkMouseHotSpot.Checked;
+
+            // The preview shows the hotspot only while it is enabled.
+            lblHotSpotShow.Invalidate();
         }
 
         private void lblChoseLColor_Click(object sender, EventArgs e)
@@ -154,6 +216,77 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// connect the click preview to its timer and to the preview label
+        /// </summary>
+        private void InitClickPreview()
+        {
+            clickPreviewTimer.Interval = ClickPreviewInterval;
+            clickPreviewTimer.Tick += clickPreviewTimer_Tick;
+            lblHotSpotShow.MouseDown += lblHotSpotShow_MouseDown;
+
+            // CheckedChanged does not fire when the loaded value equals the one the box already
+            // has, so the cursor is set here as well.
+            UpdatePreviewCursor();
+        }
+
+        /// <summary>
+        /// show a hand over the preview while a click on it plays a ring
+        /// </summary>
+        private void UpdatePreviewCursor()
+        {
+            lblHotSpotShow.Cursor = chkAnimateClicks.Checked ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// play the click ring from its first frame
+        /// </summary>
+        /// <param name="button">left or right button</param>
+        private void StartClickPreview(MouseButtons button)
+        {
+            clickPreviewButton = button;
+            clickPreviewStep = 0;
+
+            // Stopped first so that a restarted ring gets a full interval for its first frame.
+            clickPreviewTimer.Stop();
+            clickPreviewTimer.Start();
+            lblHotSpotShow.Invalidate();
+        }
+
+        /// <summary>
+        /// end the click ring and remove it from the preview
+        /// </summary>
+        private void StopClickPreview()
+        {
+            clickPreviewTimer.Stop();
+            clickPreviewButton = MouseButtons.None;
+            lblHotSpotShow.Invalidate();
+        }
+
+        /// <summary>
+        /// draw the current frame of the click ring
+        /// </summary>
+        /// <param name="g">graphics of the preview</param>
+        /// <param name="rect">client area of the preview</param>
+        private void DrawClickPreview(Graphics g, Rectangle rect)
+        {
+            Color color = clickPreviewButton == MouseButtons.Left ?
+                lblChoseLColor.BackColor : lblChoseRColor.BackColor;
+            int penWidth = Math.Max(1, DpiProcessor.GetScaledValue(3, ScaleXY.X));
+
+            // The ring grows to the edge of the preview while it fades; in a 100-pixel area with
+            // a pen width of 3, the diameter goes from 7 to 94 and the alpha from 255 to 21.
+            int maxSize = Math.Min(rect.Width, rect.Height) - 2 * penWidth;
+            int d = maxSize * (clickPreviewStep + 1) / ClickPreviewSteps;
+            int alpha = 255 * (ClickPreviewSteps - clickPreviewStep) / ClickPreviewSteps;
+
+            using (Pen p = new Pen(Color.FromArgb(alpha, color), penWidth))
+            {
+                g.DrawEllipse(p, rect.Left + rect.Width / 2 - d / 2,
+                    rect.Top + rect.Height / 2 - d / 2, d, d);
+            }
+        }
 
         /// <summary>
         /// open the color dialog
